A grade cell in the lesson table shows only half of what is recorded. When the criterion has a grading key and the record has points, the cell shows the points and the entered grade stays hidden. When points are recorded without a key, the cell shows the grade or, if none is entered, nothing at all. Teachers must open the dialog to see the rest.

The cell should also offer the value it leaves out, as a bindable text named SecondaryGrade that is empty when there is nothing more to show. It must refresh whenever the main text does. DisplayGrade keeps its present results.

DisplayGrade makes one choice and discards the alternative. With a grading key and points it returns the points formatted with "0.##"; in every other case it returns the display value of the entered grade, or an empty string if there is no record or no grade. Whatever loses that choice is not offered as text anywhere. GradingRecord is public, so a view could reach the raw record, but it would then have to know about the key, the number format and the grading system's display values.

Two situations suffer from this. The common one is a record with a key, points and a grade, where a teacher sees the points but not what they amount to. The less obvious one is a record with points but no key. There the key test fails, the getter falls through to the grade, and if the grade is null the cell is blank although something has been recorded. A blank cell reads as "not graded yet", which is misleading.

The tempting shortcut is to put both values into DisplayGrade, for instance the points followed by the grade in brackets. I don't want that. The property is already the main text of a probably narrow table column, and anything bound to it would change without asking. A separate property leaves the main text alone and lets the view decide whether the second value becomes a small label, a tooltip or nothing.

The two properties have to be exact complements: if one shows points, the other must show the grade, and the reverse. If I copied the getter and inverted its condition, the two copies could drift apart later. So I take the decision out into a single private ShowsPoints, and the two formattings into PointsText and EnteredGradeText. DisplayGrade and SecondaryGrade then pick opposite sides of the same condition, and nothing else decides what is visible.

Take a key, Points of 12.5 and a grade whose display value is "2". Today DisplayGrade gives "12.5" and the "2" appears nowhere. Afterwards DisplayGrade still gives "12.5" and SecondaryGrade gives "2". Now take no key, Points of 7 and a null grade. Today DisplayGrade gives an empty string, and it still does afterwards, but SecondaryGrade gives "7", so the view has something to show for that record.

The remaining combinations need to come out the same for DisplayGrade as well. With a null record, ShowsPoints is false because the null-conditional access yields null, and EnteredGradeText returns an empty string, just as the early return does now. With a key but no points, ShowsPoints is false and the grade is shown, which matches the present fall-through. In that case PointsText is empty, so SecondaryGrade is empty too and nothing appears twice.

Zero deserves a separate look. The test is for null, not for zero, so Points of 0 counts as recorded and is formatted as "0". That is already so for DisplayGrade with a key, and it is right for a pupil who scored nothing. It also means a keyless record with 0 points gives "0" as its second value. Since Points is nullable, an unset value is probably null rather than 0, but it is worth checking that keyless records are not saved with a zero by habit.

A new text is only useful if it is redrawn at the right moments. At present UpdateUi and the click handler each raise GradingRecord and DisplayGrade with their own pair of calls, so a third name would have to be added in both places, and forgetting one would leave an old grade beside new points. I gather the three notifications in RaiseGradeChanged and call it from both. The order of the two existing names stays, with SecondaryGrade raised last.

The conditions around those calls matter and I leave them where they are. UpdateUi raises outside the block that reassigns the record, so it notifies even if no new record was read. The click handler raises only inside the IsModified branch, so a dialog closed without changes still causes no redraw. Moving the assignment into the helper as well would blur that difference, so the helper only notifies.

For the rest of the program this is an addition. The lesson row casts its cells to GradeCellViewModel and the request scope factory creates them, and both keep working with the same public type. The view still needs a binding to SecondaryGrade before a teacher sees any difference; that belongs with the view and not in this class. It also remains to be checked that the base cell class has no member of the same name, which seems unlikely.

Tests should pin down both texts together for each combination of key, points and grade, including the null record and the keyless record without a grade. They should also assert that UpdateUi raises all three property names, and that the click path does so only when the dialog reports a change. One trap is the number format: it follows the current culture, so 12.5 comes out with a decimal comma under a German setting. A test comparing against "12.5" has to fix the culture first.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits one cell of the lesson grade table. Init hands in the course, the student's
  * lesson data, the grading system and key, the criterion and its record, and the cell renders that
- * record as DisplayGrade. A click opens the grade dialog through the request scope factory and
- * takes over the dialog's record only when the dialog reports a change. UpdateUi instead reads the
- * record afresh from the data service. Both paths raise GradingRecord and DisplayGrade so the cell
- * redraws.
+ * record as DisplayGrade and the value left out there as SecondaryGrade. A click opens the grade
+ * dialog through the request scope factory and takes over the dialog's record only when the dialog
+ * reports a change. UpdateUi instead reads the record afresh from the data service. Both paths
+ * raise GradingRecord, DisplayGrade and SecondaryGrade so the cell redraws.
  */
 namespace DrateTo.TeacherStudio.ViewModels;
 
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The grade of one student for one criterion in the lesson table. A click opens the grade
-/// dialog of StudentInCourseAppointmentGradeViewModel.
+/// dialog of StudentInCourseAppointmentGradeViewModel. Points and entered grade are offered as two
+/// texts, a main one and a secondary one.
 /// </summary>
 public class GradeCellViewModel : LessonDetailStudentCellViewModel
 {
@@ -51,26 +52,30 @@
 
     public GradingRecord? GradingRecord => _gradingRecord;
 
-    public string DisplayGrade
-    {
-        get
-        {
-            if (_gradingRecord == null)
-            {
-                return string.Empty;
-            }
-            // With a grading key and points, the points are shown, e.g. 12.5 as "12.5" and 12.0 as
-            // "12"; a key without points falls through to the entered grade.
-            if (_gradingKey != null && _gradingRecord.Points != null)
-            {
-                return _gradingRecord.Points.Value.ToString("0.##");
-            }
-            return _gradingRecord.grade == null ? string.Empty : _gradingSystem.GetDisplayValue(_gradingRecord.grade);
-        }
-    }
+    /// <summary>
+    /// The main text: the points if there are a grading key and points, otherwise the entered grade.
+    /// </summary>
+    public string DisplayGrade => ShowsPoints ? PointsText : EnteredGradeText;
 
     /// <summary>
-    /// Reads the record again and refreshes the shown grade.
+    /// The value DisplayGrade leaves out: the entered grade beside shown points, or points recorded
+    /// without a grading key. Empty if there is nothing more to show.
+    /// </summary>
+    public string SecondaryGrade => ShowsPoints ? EnteredGradeText : PointsText;
+
+    // Decides for both texts, so that they never show the same value. A key without points leaves
+    // the entered grade as the main text.
+    bool ShowsPoints => _gradingKey != null && _gradingRecord?.Points != null;
+
+    // 12.5 is shown as "12.5" and 12.0 as "12".
+    string PointsText =>
+        _gradingRecord?.Points == null ? string.Empty : _gradingRecord.Points.Value.ToString("0.##");
+
+    string EnteredGradeText =>
+        _gradingRecord?.grade == null ? string.Empty : _gradingSystem.GetDisplayValue(_gradingRecord.grade);
+
+    /// <summary>
+    /// Reads the record again and refreshes the main and the secondary text.
     /// </summary>
     public void UpdateUi()
     {
@@ -80,8 +85,17 @@
         {
             _gradingRecord = _dataService.GetGradingRecord(_gradingCriteria, courseMembership);
         }
+        RaiseGradeChanged();
+    }
+
+    /// <summary>
+    /// Announces the record and every text derived from it. Does not touch the record itself.
+    /// </summary>
+    void RaiseGradeChanged()
+    {
         OnPropertyChanged(nameof(GradingRecord));
         OnPropertyChanged(nameof(DisplayGrade));
+        OnPropertyChanged(nameof(SecondaryGrade));
     }
 
     protected override async void ClickedCommandExecute(object sender)
@@ -93,8 +107,7 @@
         if (grade.IsModified)
         {
             _gradingRecord = grade.GradingRecord;
-            OnPropertyChanged(nameof(GradingRecord));
-            OnPropertyChanged(nameof(DisplayGrade));
+            RaiseGradeChanged();
         }
     }
 }
